The helper can run a stored procedure and hand back its rows, but it offers no way to receive values the procedure returns through output parameters. Anything reported that way, such as a total or a status, is out of reach unless the procedure also selects it as a row. Callers should be able to declare an output parameter and read its value, in the type they want, after any form of Execute has finished. A database NULL should give that type's default. Reading before a run has delivered the value should fail clearly, never return an old value. Existing calls must behave as before.

The helper treats parameters as a one-way street. The only statement that registers one is the line that adds a name and a type and assigns a Value, so the parameter keeps the default direction, which is input. All three Execute forms then give back rows: a filled DataTable, a callback per row, or whatever a callback makes of the reader. A value that a procedure writes into an output parameter has nowhere to go, and the command that would hold it is a private field.

That matters because stored procedures are a real use of this class. The schedule code builds a helper with CommandType.StoredProcedure, passes @start and @end as DateTime inputs and hands MakeIntervals to Execute. A procedure of that sort that also wants to report a count through an output parameter cannot do so through this helper today.

Two abilities are needed: declaring a parameter with the output direction, and reading its value back. Declaring is simple, since the same Parameters.Add call returns a parameter whose Direction can be set. Reading needs more care, because the question is when the value is valid. In ADO.NET, output values become available only once the reader over the results is closed. During a callback the reader is still open, so the parameter holds either nothing or the value of the previous run.

The second of those is the dangerous one. The header comment promises that one instance can run its command repeatedly. On a second run, a callback that looks at an output parameter could quietly see the first run's number. I therefore want a small piece of state, _outputReady, which goes false when a run begins and true only when that run has completed, reader included. If opening the connection, running the command or the callback throws, it stays false and the earlier value cannot pass for a fresh one.

This has to hold for each Execute form. All three begin with the same eight lines: the disposed check and the open-if-needed check. The reset belongs exactly there, between the two, so I move the block into one private BeginExecute and let each form call it. Repeating the reset in three copies would also work, but a copy that forgets it would bring back the stale read without any visible sign. The order of the checks is unchanged, so a disposed helper still throws ObjectDisposedException with the same text before the connection is touched.

Where the state turns true differs slightly. In the DataTable form it is right after Fill returns, because the adapter is finished with its own reader by then. In the row callback form it comes after the using block. The generic form returns from inside its using block, so there is no point after the close at which to record anything. I keep the callback's result in a local, let the reader close, mark the outputs ready and then return the local. The caller receives the same object as before, and the callback still gets the reader before any Read.

I consider handing the outputs to the callback instead, and reject it: they do not exist yet while the callback runs. Exposing the MySqlCommand would let callers dig the value out themselves, but it would give away the object whose lifetime this class manages and leave every caller to work out the timing. Returning a combined result from Execute would mean new signatures for three methods that already have users. A separate read after the run leaves those signatures alone.

GetOutputValue<T> has three outcomes to separate. If no run has finished, or the parameter's Value is a plain null, it throws InvalidOperationException. Plain null after a finished run means that nothing was delivered, for example because the parameter was declared after the run or because the command is ordinary text and not a procedure. If the value is DBNull, the procedure really produced NULL and the method gives default(T). Anything else is converted.

The conversion is there because the provider may hand back a wider type than the caller asks for, and unboxing a long directly as an int fails. Convert.ChangeType handles that, but it does not accept a nullable target, so I unwrap the underlying type first. I pass the invariant culture so that a value arriving as text does not depend on the machine's regional settings, which is why System.Globalization joins the imports.

Take a procedure with an output parameter @total that ends up as 42. Under the present lines the caller can only register @total as an input, and even a successful run would leave no way to ask for the result. Under the new lines the caller declares it with AddOutputParm, runs any Execute, and GetOutputValue<int>("@total") gives 42 whether the provider boxes an int or a long. If the procedure leaves @total as NULL, asking for int gives 0 and asking for int? gives null, so a caller who must tell NULL from zero picks the nullable type. The summary on the method says so.

A procedure with outputs and no result set needs no extra method. The row callback form simply never calls its callback when there are no rows, and the outputs are ready when it returns. Disposal needs a matching look: the command is nulled there, so both new public methods check _isDisposed first, and the comment in Dispose that names Execute and AddInputParm as the throwing members should cover the others as well.

Tests should pin down the timing above all, and they need a MySQL server with a small procedure. Reading before any run throws; reading inside a callback throws, including on a second run after a successful first one; reading after each of the three forms gives the value of that run. A callback that throws should leave the outputs unreadable. A NULL output should be checked as both int and int?, and a BIGINT output read as int. One more case should confirm that the generic form still returns exactly what its callback returned.

@@ -2,10 +2,12 @@
  * Wraps one MySQL connection and one command so a caller can run a query and consume its rows,
  * either as a filled DataTable or through a reader callback. The connection opens on the first
  * Execute and stays open for later Execute calls until Dispose, so one instance can run its
- * command repeatedly; parameters must be added before the Execute that needs them.
+ * command repeatedly; parameters must be added before the Execute that needs them. The output
+ * parameters of a stored procedure can be read once an Execute has returned, until the next one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Quabetro.Infrastructure;
 
@@ -21,6 +23,7 @@
 
 
         private bool _isDisposed;
+        private bool _outputReady;
         private MySqlCommand _command;
         private MySqlConnection _connection;
 
@@ -40,36 +43,55 @@
             _command.Parameters.Add(parameterName, dbType).Value = value;
         }
 
-        public DataTable Execute(string tableName)
+        public void AddOutputParm(string parameterName, MySqlDbType dbType)
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("connection has been disposed");
             }
-            if (_connection.State != ConnectionState.Open)
+            _command.Parameters.Add(parameterName, dbType).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads what the last finished Execute left in an output parameter. A database NULL gives
+        /// default(T), so ask for a nullable type to tell it from zero.
+        /// </summary>
+        public T GetOutputValue<T>(string parameterName)
+        {
+            if (_isDisposed)
             {
-                _connection.Open();
+                throw new ObjectDisposedException("connection has been disposed");
             }
+            object value = _outputReady ? _command.Parameters[parameterName].Value : null;
+            if (value == null)
+            {
+                throw new InvalidOperationException("no finished Execute has filled the output parameter");
+            }
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T) Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        public DataTable Execute(string tableName)
+        {
+            BeginExecute();
             using (var adpt = new MySqlDataAdapter(_command))
             {
                 DataTable table = new DataTable(tableName);
                 // Fill adds a column for each result column and a row for each result row to the
                 // new table, which carries the given name.
                 adpt.Fill(table);
+                _outputReady = true;
                 return table;
             }
         }
 
         public void Execute(Action<IDataReader> action)
         {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("connection has been disposed");
-            }
-            if (_connection.State != ConnectionState.Open)
-            {
-                _connection.Open();
-            }
+            BeginExecute();
             using (var reader = _command.ExecuteReader())
             {
                 // The callback runs once per row; with no rows it is never called.
@@ -78,30 +100,42 @@
                     action(reader);
                 }
             }
+            // Output values arrive only when the reader is closed.
+            _outputReady = true;
         }
 
         public T Execute<T>(Func<IDataReader, T> action)
+        {
+            BeginExecute();
+            T result;
+            using (var reader = _command.ExecuteReader())
+            {
+                // The callback gets the reader before any Read call and must consume everything it
+                // needs, since the reader is disposed as soon as it returns.
+                result = action(reader);
+            }
+            _outputReady = true;
+            return result;
+        }
+
+        // Every Execute starts here, so output values of an earlier run cannot pass for new ones.
+        private void BeginExecute()
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("connection has been disposed");
             }
+            _outputReady = false;
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
-            }
-            using (var reader = _command.ExecuteReader())
-            {
-                // The callback gets the reader before any Read call and must consume everything it
-                // needs, since the reader is disposed as soon as it returns.
-                return action(reader);
             }
         }
 
         public void Dispose()
         {
             // Nulling each field after disposing makes a second Dispose do nothing, and the flag
-            // makes every later Execute or AddInputParm throw ObjectDisposedException.
+            // makes a later call of any other public method throw ObjectDisposedException.
             _isDisposed = true;
             if (_connection != null)
             {
